The payment reference and payment notes are documented as limited to 60 and 255 characters, but nothing enforces those limits. Longer values are accepted silently and only fail later, when the payment is written to the database. When validation is switched on, these two fields should reject oversized values right away, the same way InvoiceNum already does, so callers get a clear SDK error.

PaymentDataTable documents two length limits it never checks. The PayRef summary says the reference "should not exceed 60 characters". The PayNotes summary says the notes "should not exceed 255 characters". Both setters only mark the column dirty and store the value. InvoiceNum in the same class shows the intended pattern. When GlobalVars.IsValidationOn is true, it throws a BQSDKException with Code 1000 and a message of the form "InvoiceNum can not exceed 95 characters". Payment passes PayRef and PayNotes straight into the insert statement through gf_AppendSQLInsertString. An over-long reference therefore probably only fails when the provider truncates it or rejects the row, far from where the bad value was set.

The fix enforces the documented limits in the setters, gated on GlobalVars.IsValidationOn, with the same exception type, code and message wording as InvoiceNum. Callers that already catch BQSDKException for InvoiceNum then handle these fields the same way. I prefer the setters to checking in AddNewPaymentEntry. The class already owns this validation for InvoiceNum, and a setter-time error points at the exact assignment that is wrong. With validation off, behaviour stays as it is today: any value is stored.

In the new setters I mark the column dirty only after the value passes the check. InvoiceNum calls SetDirty before it validates. That means a rejected value still leaves its dirty flag set, even though the field was never changed. I don't want to copy that into the new code. I leave InvoiceNum alone, because changing it is outside this task. Null stays allowed, as in InvoiceNum, because the insert path handles a null reference or notes.

The boundaries are exact: a length of 60 is accepted for PayRef and 61 is rejected, and 255 versus 256 for PayNotes, since the comparisons are Length>60 and Length>255. For example, with validation on, assigning a 61-character string to PayRef today stores it and sets the dirty flag. Under the new lines the setter throws a BQSDKException with message "PayRef can not exceed 60 characters" and Code 1000. payRef keeps its previous value and the flag is untouched. Assigning a 200-character note still works. A 300-character note now throws "PayNotes can not exceed 255 characters". With IsValidationOn false, both assignments store the value as before.

I also extend the two summaries to say that the limit is enforced when validation is on, so the documentation stays accurate. A test should set IsValidationOn, assign strings of exactly 60 and 61 characters to PayRef and of 255 and 256 characters to PayNotes, and assert acceptance and rejection respectively, including Code 1000. It should also check that a rejected assignment leaves the previous value in place. A separate case with validation off should confirm oversized values are still stored.

@@ -224,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets the Payment Reference. This should not exceed 60 characters
+		/// Gets or Sets the Payment Reference. This should not exceed 60 characters.
+		/// When validation is on, a longer value is rejected with a BQSDKException (Code 1000)
 		/// </summary>
 		public string PayRef
 		{
@@ -234,13 +235,23 @@
 			}
 			set
 			{
+				if(GlobalVars.IsValidationOn)
+				{
+					if(value != null && value.Length>60)
+					{
+						BQSDKException objExcp=new BQSDKException("PayRef can not exceed 60 characters");
+						objExcp.Code = 1000;
+						throw objExcp;
+					}
+				}
 				SetDirty(IsDirtyenum.payRef,true);
 				payRef=value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or Sets the Notes entered for the payment. This should not exceed 255 characters
+		/// Gets or Sets the Notes entered for the payment. This should not exceed 255 characters.
+		/// When validation is on, a longer value is rejected with a BQSDKException (Code 1000)
 		/// </summary>
 		public string PayNotes
 		{
@@ -250,6 +261,15 @@
 			}
 			set
 			{
+				if(GlobalVars.IsValidationOn)
+				{
+					if(value != null && value.Length>255)
+					{
+						BQSDKException objExcp=new BQSDKException("PayNotes can not exceed 255 characters");
+						objExcp.Code = 1000;
+						throw objExcp;
+					}
+				}
 				SetDirty(IsDirtyenum.payNotes,true);
 				payNotes=value;
 			}
